Where clauses and raw SQL queries take one value per question mark, so a filter such as "HF.ID IN (?)" cannot take a list of ids; callers must build the placeholders themselves. Let a collection passed for one question mark supply all its values, in both places. Binary and character arrays stay single values. Refuse an empty collection, or a placeholder count that does not match when a collection is passed, with a QueryException.

Both entry points for caller-written SQL work on the same rule: each value fills the next '?' in order. FromSQL hands every element of parameters to the Select one by one, and WhereAdd stores the clause together with its parameters exactly as they arrive. Neither looks at what a value is. With WhereAdd("HF.ID IN (?)", new int[] { 4, 7 }), C# wraps the int[] as one object, so the stored pair is the text with a single '?' and one parameter that is itself an array. The provider probably rejects such a value when the command runs; at best it is not a list of ids. Anyone with a variable number of ids has to count them and write out the question marks by hand.

I want the expansion to happen before the text and values leave this code, because that is where both are still side by side and in the same order. For the example above the stored clause becomes "HF.ID IN (?,?)" with parameters 4 and 7. A mixed case such as "A = ? AND B IN (?)" with 1 and a list of 2 and 3 becomes "A = ? AND B IN (?,?)" with 1, 2, 3, so positions stay aligned. Pasting values into the text would be shorter, but it would give up parameters altogether. One shared helper in QueryBase serves FromSQL and WhereAdd, so the two cannot drift apart.

Existing calls have to come out untouched. When no parameter is a collection, the helper returns the same array and leaves the text alone, including when the array is null. So the program's WhereAdd("HF.TARIH >= ?", ...) with a single date, and its clause with a literal IN ('G','Y') and no parameters, are stored as they are today. A string does not implement ICollection, so it remains one value. byte[] and char[] do implement it, but they are legitimate single column values, so I exclude them by name.

An empty collection has no good translation. "IN ()" is not valid SQL Server syntax, and substituting NULL would make NOT IN match nothing, which is the opposite of what the caller means. Throwing a QueryException states the problem at the call. I also compare the number of question marks with the number of parameters once a collection is present, since splitting on '?' would otherwise pair values with the wrong places. That count includes a '?' inside a quoted literal, so such a clause combined with a collection is refused too; how Database itself treats that character still has to be checked.

There is one limit of the language to remember: a string[] passed as the only argument is already taken as the whole parameters array, so it reaches the method as separate strings and not as a collection. A List<string> works, as does casting the array to object. Tests should pin the two expansions above, identical text and parameters for scalar-only calls, a byte[] kept as one value beside a list, and the two exceptions, through both FromSQL and WhereAdd.

@@ -81,10 +81,51 @@
         }
 
         /// <summary>
-        /// Each value fills the next '?' in the text, in order, when Database prepares the command.
+        /// Gives every element of a collection parameter its own '?', so "X IN (?)" with { 1, 2 }
+        /// becomes "X IN (?,?)". byte[] and char[] are single values; when there is no collection
+        /// the text and the parameters are left as they are.
+        /// </summary>
+        protected static object[] _ExpandCollections(ref string sql, object[] parameters)
+        {
+            Func<object, bool> isCollection = p => p is ICollection && !(p is byte[]) && !(p is char[]);
+            if (parameters == null || !parameters.Any(isCollection))
+            {
+                return parameters;
+            }
+
+            string[] parts = sql.Split('?');
+            if (parts.Length - 1 != parameters.Length)
+            {
+                throw new QueryException("Soru işareti sayısı ile parametre sayısı uyuşmuyor: " + sql);
+            }
+
+            string expandedSql = parts[0];
+            List<object> expanded = new List<object>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                List<object> values = isCollection(parameters[i])
+                    ? ((ICollection)parameters[i]).Cast<object>().ToList()
+                    : new List<object> { parameters[i] };
+                if (values.Count == 0)
+                {
+                    throw new QueryException("Boş bir liste parametre olarak verilemez: " + sql);
+                }
+
+                expandedSql += string.Join(",", values.ConvertAll(v => "?").ToArray()) + parts[i + 1];
+                expanded.AddRange(values);
+            }
+
+            sql = expandedSql;
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Each value fills the next '?' in the text, in order, when Database prepares the command;
+        /// a collection given for one '?' supplies all of its elements there.
         /// </summary>
         public static IQuerySQL FromSQL(string selectSQL, params Object[] parameters)
         {
+            parameters = _ExpandCollections(ref selectSQL, parameters);
             Select sql = new Select(selectSQL);
             foreach (var param in parameters)
             {
@@ -465,6 +506,8 @@
         ************************************/
         public IQuery WhereAdd(string whereClause, params Object[] parameters)
         {
+            // A collection given for one '?' supplies all of its elements, e.g. for "c.Id IN (?)".
+            parameters = _ExpandCollections(ref whereClause, parameters);
             _whereClauses.Add(new KeyValuePair<string, Object[]>(whereClause, parameters));
             return this;
         }
